The two dialog-based property editors each carry their own copy of the caption property and of the override that makes them modal, and the relay converter spells out its list of action labels once for each direction of conversion. Any of these copies can be changed without its twin. A label changed on one side only would display but no longer be read back. Each of these facts should be stated once. Editor captions, modal behaviour, labels and converted values, including their types, must stay exactly as they are, with or without the REPEATS symbol.

Two kinds of repetition sit in this code. CurveExpressionEditor and StringEditor both derive straight from UITypeEditor, and both declare a private caption string, a Caption property that only reads and writes it, and a GetEditStyle override that returns UITypeEditorEditStyle.Modal. ReleTypeConverter then builds the same five-element label array in ConvertTo and again in ConvertFrom.

The converter is where the repetition can actually hurt. ConvertTo turns a number into a label by indexing its array, and ConvertFrom turns a label into a number by searching its own separate array. The two methods are only inverses of each other while the arrays agree. If someone rewords an entry in ConvertTo alone, the new text matches nothing in ConvertFrom and falls through to the base integer parsing, which cannot make sense of a label. Nothing in the code ties the two lists together today.

The editors carry a milder version of the same problem. A change to how the caption behaves, or to the edit style, has to be made twice, and one of the copies is inside an #if REPEATS block. A build without that symbol never compiles that copy, so a mistake or omission there can go unnoticed for a while.

For the editors I want a small abstract class between them and UITypeEditor that holds Caption and the modal GetEditStyle. Each editor is then left with its own EditValue, which is the part that really differs. I considered deriving one editor from the other, since that needs no new type, but a curve expression editor is not a kind of string editor, and StringEditor cannot derive from a class that only exists under REPEATS. A neutral base says what the two share and nothing more.

The position of that base matters. StringEditor sits after an #endif and is compiled in every configuration, while CurveExpressionEditor is conditional. The base therefore has to stand before the first #if REPEATS, directly inside the namespace. Inside the conditional block, a build without the symbol would fail on StringEditor. It also has to be public, because C# does not allow a public class to derive from a less accessible one.

The existing Caption accessors do nothing beyond storing and returning the string, so an auto-implemented property is equivalent. It starts as null, as the field does, and if I set it to "Notes" it gives back "Notes" both under the present code and under the new code. StringEditor keeps handing Caption to its dialog as Text, and that expression simply resolves to the inherited member. GetEditStyle answers Modal for any context, including null, before and after.

For the converter, one private static readonly array named responses serves both methods. Keeping the name means the indexing expression in ConvertTo can stay as it is. A shared array could be a risk if it were handed out, but only single strings leave ConvertTo and only a number leaves the search in ConvertFrom, so no outside code can get hold of the array and alter it. The remark that the index is the relay action number belongs beside the array, since it is a fact about the order of the labels and applies to both directions.

With the array in one place, the loop in ConvertFrom is only a hand-written search for the first equal string. Array.IndexOf does that: for strings it uses ordinary ordinal equality, the same as the == comparison there now, and it also returns the first match. It also means Convert.ToString is called on the value once instead of on each pass. The detail I must not lose is the result type. The loop variable is a short, so the method returns a boxed short, and Array.IndexOf gives an int. Without a cast the caller would receive a boxed int, which is a different result even though the number is equal, so I cast the index to short before returning it.

Take "No Action" as an input to ConvertFrom. Today the loop matches at position 0 and returns 0 as a short; with the search, the index is 0, which passes the non-negative check, and 0 comes back as a short again. Checking for greater than zero would be the classic slip here, as it would send the first label to the integer parser. Now take "2". Today it equals none of the five labels and goes on to base.ConvertFrom; with the search the index is -1 and it goes to the same call with the same arguments.

The less tidy inputs also keep their outcome. A null value becomes an empty string through Convert.ToString, matches no label and reaches the base converter either way. A label typed in different case, such as "no action", is not matched now and will not be matched afterwards. In the other direction, ConvertTo with 0 gives "No Action", and with 5 it still indexes past the end of a five-element array and throws. I leave that alone, because range handling is a separate decision from removing duplication.

Outside this code, StringEditor is registered by its type for a property of another class, and ReleTypeConverter is named in a TypeConverter attribute. Both names stay, both classes stay public, and both keep their implicit parameterless constructors, so those uses need no change. Caption remains a public member of each editor by inheritance. Only reflection restricted to members declared on the class itself would notice the move, and probably nothing does that.

Tests should pin down the behaviour that a careless version of this would break. For the converter, each index from 0 to 4 should convert to a string and back to the same number, the result of reading a label should be checked to be a short, and "2" should still go through the integer parsing. For the editors it is enough that Caption returns what was set and that GetEditStyle returns Modal. It is also worth compiling both with and without REPEATS, since the placement of the shared base is only proven by the build that leaves the symbol out.

@@ -10,24 +10,18 @@
 
 
 namespace Brideno {
+	// Shared by the property editors that open a modal dialog and carry a caption for it.
+	// Stays outside the REPEATS blocks because StringEditor is compiled in every build.
+	public abstract class CaptionedModalEditor : UITypeEditor {
+		public string Caption { get; set; }
+		
+		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
+			return UITypeEditorEditStyle.Modal;
+		}
+	}
+
 #if REPEATS
-	public class CurveExpressionEditor : UITypeEditor {
-        
-        
-		string caption;
-		
-		public string Caption
-		{
-			get
-			{
-				return caption;
-			}
-			set
-			{
-				caption=value;
-			}
-		}
-		
+	public class CurveExpressionEditor : CaptionedModalEditor {
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			// Splits on the double-quote character (listing it three times changes nothing), and
 			// empty pieces are dropped, so "\"x\"\"y\"" gives ["x","y"].
@@ -50,32 +44,11 @@
 			// On cancel the original value is returned, so the property stays unchanged.
 			return value;
 		}
-		
-		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
-			return UITypeEditorEditStyle.Modal;
-		}
 	}
 
 #endif
     
-	public class StringEditor : UITypeEditor {
-        
-        
-		string caption;
-		
-		public string Caption
-		{
-			get
-			{
-				return caption;
-			}
-			set
-			{
-				caption=value;
-			}
-		}
-
-
+	public class StringEditor : CaptionedModalEditor {
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			string str = value as string;
 			var strConfig = new Dialogs.StringEditorDlg(str) { Text = Caption };
@@ -84,34 +57,26 @@
 			}
 			return value;
 		}
-		
-		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
-			return UITypeEditorEditStyle.Modal;
-		}
 	}
 #if REPEATS
 	
     
 	public class ReleTypeConverter : Int32Converter {
-
-
-        
+		// The array index is the relay action number, so 0 is "No Action". Both directions of the
+		// conversion read this one list.
+		static readonly string[] responses = new[] { "No Action","Nutrisyringe 1","Nutrisyringe 2","Nutrisyringe 3","Nutrisyringe 4" };
+		
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
 			if (destinationType == typeof(string)) {
-				// The array index is the relay action number, so 0 shows "No Action" and 3 shows
-				// "Nutrisyringe 3".
-				string[] responses = new[] { "No Action","Nutrisyringe 1","Nutrisyringe 2","Nutrisyringe 3","Nutrisyringe 4" };
 				return responses[(int)(value)];
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
-			string[] responses = new[] { "No Action","Nutrisyringe 1","Nutrisyringe 2","Nutrisyringe 3","Nutrisyringe 4" };
-			for (short i = 0; i <= responses.Length - 1; i++) {
-				if (System.Convert.ToString(value) == responses[i]) {
-					// Returns the index as a short, not an int.
-					return i;
-				}
+			int index = Array.IndexOf(responses, System.Convert.ToString(value));
+			if (index >= 0) {
+				// Returns the index as a short, not an int.
+				return (short)index;
 			}
 			// Text that matches no label falls back to Int32Converter parsing, so a plain number
 			// such as "2" still converts.
